The date/time label and the connection state label in the page footer each spell out their full appearance, although most of it is identical. A colour, alignment or truncation change has to be made twice, and the two can drift apart. The shared footer look should be stated once, with only the real differences visible for each label. The footer must look and behave exactly as it does today.

The footer code builds two labels with two separate object initialisers. Both set TextColor to DarkGray, HorizontalTextAlignment to Start, VerticalTextAlignment to Center and LineBreakMode to TailTruncation. What truly differs is small: the date and time label sits at StartAndExpand in Muli-Bold with sizes 12 and 18, while the connection label sits at EndAndExpand in Muli-Light with sizes 11 and 13. Those differences are buried among four repeated settings, and nothing ties the repeated ones together, so a change to one label can easily miss the other.

I want a small static factory, CreateFooterLabel, that takes the horizontal options, the font name and the phone and tablet sizes, and fixes the four shared settings itself. It fits beside the method that ends by returning a button, since that is the same sort of job: produce a configured control and hand it back. A shared Style object would also remove the repetition, but it would bring a second way of configuring controls into code that sets properties directly, and that is more machinery than two labels deserve.

The text stays out of the factory on purpose. One label shows a FormattedString made of spans, and the other gets its text from a binding to connState. A parameter for either would be meaningless to the other label, so each caller attaches its own content after creation. For the first label this means FormattedText is assigned after the font properties rather than before them. The label has no parent at that moment and the properties are independent, so I expect no visible effect. It also needs a local variable now, because it can no longer be created inline in the Add call; it is still added to footerLayout before the connection label, which keeps the order on screen.

Taking the values through: today the date and time label gets PlatformFont("Muli-Bold") and PlatformIdiom(12d, 18d). With the factory, the arguments "Muli-Bold", 12d and 18d reach the same two calls, so a phone still gets 12 and a tablet 18. The connection label passes "Muli-Light", 11d and 13d, and ends up with 11 on a phone and 13 on a tablet, as before. The one slip to guard against is swapping the layout options, which would push both labels to the wrong ends of the footer.

Nothing outside the page has to change. The registry page pushes a new PreAdviseExport modally, and the parameterless constructor that runs InitializeComponent is unaffected. If a test is worth having, it should build the page and check that the first footer label is DarkGray, starts at the left and carries three spans, and that the second is DarkGray, sits at the end and follows connState. Checking font sizes would probably need the platform and idiom to be mocked, so a quick look on a phone and a tablet is the cheaper check there.

@@ -206,28 +206,11 @@
             dateTime.Spans.Add(new Span { Text = " " });
             dateTime.Spans.Add(timeSpan);
 
-            footerLayout.Children.Add(new Label
-            {
-                TextColor = DarkGray,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FormattedText = dateTime,
-                FontFamily = PlatformFont("Muli-Bold"),
-                FontSize = PlatformIdiom(12d, 18d)
-            });
-
-            var connectionLabel = new Label
-            {
-                TextColor = DarkGray,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontFamily = PlatformFont("Muli-Light"),
-                FontSize = PlatformIdiom(11d, 13d)
-            };
+            var dateTimeLabel = CreateFooterLabel(LayoutOptions.StartAndExpand, "Muli-Bold", 12d, 18d);
+            dateTimeLabel.FormattedText = dateTime;
+            footerLayout.Children.Add(dateTimeLabel);
+
+            var connectionLabel = CreateFooterLabel(LayoutOptions.EndAndExpand, "Muli-Light", 11d, 13d);
             connectionLabel.SetBinding(Label.TextProperty, "connState");
             footerLayout.Children.Add(connectionLabel);
 
@@ -300,6 +283,20 @@
             // Both buttons share the isEnabled binding, so they enable and disable together.
             button.SetBinding(VisualElement.IsEnabledProperty, "isEnabled");
             return button;
+        }
+
+        private static Label CreateFooterLabel(LayoutOptions horizontalOptions, string fontName, double phoneSize, double tabletSize)
+        {
+            return new Label
+            {
+                TextColor = DarkGray,
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = PlatformFont(fontName),
+                FontSize = PlatformIdiom(phoneSize, tabletSize)
+            };
         }
 
         private static string PlatformFont(string fontName)
